The categories dialog lets users add, rename and remove categories, but not change their order. A new category always lands at the end, and the order the user sees here is the order carried back into the user's data. The only way to reorder today is to delete categories and recreate them, and that strips them from every scene that used them. Users need to move the selected category up or down within the list. The default category should stay where it is, and Cancel must still leave everything untouched.

The dialog builds a working list, `categorias`, from clones of the user's categories. The list box holds only the non-default clones, and they are the same objects that sit in `categorias`. `buttonAdd_Click` appends a new `Categoria` to both collections. `buttonRemove_Click` takes it out of both. `buttonRename_Click` changes the shared object in place. `buttonOK_Click` builds a new `Usuario` whose `Categorias` is `categorias` itself, so the final order is whatever order that list ends in. Because nothing ever changes that order, categories come back exactly as they came in, with new ones added at the end.

The removal path makes the gap worse. When OK runs, it trims every `Escena.Categorias` list down to ids that still exist in `categorias`. A user who deletes and re-adds a category to push it further down the list therefore silently loses that category on every scene. Reordering has to keep object identity, and so the id, intact. A move must only change positions.

I want two new buttons, Move Up and Move Down, in the same column as Add, Rename and Remove. Both go through one private helper that takes an offset of -1 or +1. The helper reads `listBox.SelectedIndex` and works out the target index. It returns early when nothing is selected or the target falls outside the list box. Otherwise it swaps the selected item with its neighbour in the list box and selects the new position.

The harder part is keeping `categorias` in step with the list box, because the two do not line up index for index. The default clone lives in `categorias` but never in the list box, and it may sit anywhere in the user's original order. So I cannot reuse the list box index in `categorias`. Instead I find both objects in `categorias` and swap those two slots. Every other entry stays where it was, the default clone included.

The code itself suggests another way: leave `categorias` alone during editing and rebuild it from the list box at OK, with the default added back in. That would force the default to a fixed end, probably the front, and would change the order of any user whose default is elsewhere. It would also break the design in the header comment, where the two collections share objects and every action updates both at once. Swapping in place matches how Add and Remove already work.

To find the objects I use `FindIndex` with `ReferenceEquals`, not `IndexOf`. The whole class depends on the list box and `categorias` holding the very same instances, so identity is the correct test. If `Categoria` happens to override `Equals`, say by name, two categories that the user has renamed to the same text would still be told apart. Both objects are always found, since every list box item was added to `categorias` too and Remove takes it out of both.

For the list box swap I assign `listBox.Items[i]` and `listBox.Items[j]`. Rename already uses that pattern to make the control redraw a row with the new `ToString`. Afterwards I set `listBox.SelectedIndex = j`, which raises `SelectedIndexChanged`. The existing handler then copies the moved category's name into `textBoxName`, so Rename keeps acting on the category the user just moved.

Here is an example. Say the user has the default plus A, B and C in that order. Then `categorias` is [Default, A, B, C] and the list box shows [A, B, C]. Today, selecting B and pressing OK gives back [Default, A, B, C]. With the change, selecting B and pressing Move Up swaps positions 1 and 0 in the list box, giving [B, A, C]. In `categorias` it swaps slots 2 and 1, giving [Default, B, A, C]. OK then hands back that order, with the same ids, so no scene loses anything. Now take a user whose data is [A, Default, B]. The list box shows [A, B]. Moving B up swaps slots 2 and 0 of `categorias`, giving [B, Default, A], and the default keeps index 1.

The buttons should not look usable when they cannot act. I add a small method that sets `buttonUp.Enabled` to `SelectedIndex > 0`. It sets `buttonDown.Enabled` only when something is selected and it is not the last item. It runs at the end of the constructor, so both buttons start disabled because nothing is selected yet. It also runs from `listBox_SelectedIndexChanged`, which covers Add as well, because Add selects the new row. After Remove the selection is gone, and I would rather not rely on the control firing a change event for that case, so Remove calls the method directly. The helper calls it once more after a move. The bounds check inside the helper stays anyway, as a second guard.

Cancel needs no new work. `categorias` is a separate `List<Categoria>` of clones, so swapping inside it never touches `user.Categorias`. Since `buttonCancel` only sets `DialogResult`, the caller's `Usuario` keeps its original order. On OK, callers append `formCat.user.Categorias` into the program's user data and look up the last category by id. Ids do not change, so that lookup still works, and the appended list now follows the user's chosen order.

The rest of the file needs small matching changes. There are two new `Button` fields. In `InitializeComponent`, the buttons are created at x 272 below Remove, at y 105 and 136, in the same 31-pixel steps as the existing column. Their `Click` handlers are wired next to the others, and both are added to the `Controls.AddRange` call. The header comment and the class summary describe the dialog as add, rename and remove, so I update both to mention reordering. I also note there that a move swaps the same two objects in both collections, leaving the default clone in its slot.

A test should open the dialog on a user with a default and three categories. It should select the middle one, press Move Up, and confirm OK, then assert that `user.Categorias` comes back in the new order with unchanged ids and the default at its original index. It should check that Move Up is disabled on the first row and Move Down on the last, and that neither is enabled with no selection. Finally, it should reorder and then cancel, and assert that the caller's list keeps its original order.

@@ -1,9 +1,10 @@
 /*
  * Keeps a working list of cloned categories, so Cancel leaves the caller's Usuario untouched. The
  * list box shows only the non-default clones, but the default clone stays in categorias and so is
- * carried through OK. Add, rename and remove act on objects that the list box and categorias
- * share. OK first edits the Categorias lists of the caller's own Escena objects, then replaces
- * user.
+ * carried through OK. Add, rename, remove and the move buttons act on objects that the list box
+ * and categorias share; a move swaps the same two objects in both, so the default clone keeps its
+ * slot in categorias. OK first edits the Categorias lists of the caller's own Escena objects, then
+ * replaces user.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,9 @@
 namespace NORDEREN.Perseo2.PerseoGui
 {
     /// <summary>
-    /// Adds, renames and removes the user's categories (the default one stays). It works on copies
-    /// of the categories; after OK, user holds them with the same Escena objects, and the scenes
-    /// no longer name a removed category.
+    /// Adds, renames, removes and reorders the user's categories (the default one stays, in its
+    /// place). It works on copies of the categories; after OK, user holds them in the chosen order
+    /// with the same Escena objects, and the scenes no longer name a removed category.
     /// </summary>
     public class FormCategorias : Form
     {
@@ -24,6 +25,8 @@
         private Button buttonAdd;
         private Button buttonRename;
         private Button buttonRemove;
+        private Button buttonUp;
+        private Button buttonDown;
         private Button buttonOK;
         private Button buttonCancel;
         /// <summary>
@@ -45,11 +48,13 @@
                 categorias.Add(cat.clone());
                 if (!cat.isDefault()) listBox.Items.Add(categorias[categorias.Count - 1]);
             }
+            UpdateMoveButtons();
         }
 
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listBox.SelectedItem != null) textBoxName.Text = ((Categoria)listBox.SelectedItem).Name;
+            UpdateMoveButtons();
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -78,6 +83,50 @@
             // SelectedItem no longer refers to it.
             categorias.Remove((Categoria)listBox.SelectedItem);
             listBox.Items.Remove(listBox.SelectedItem);
+            // The selection is gone now, so both move buttons turn off.
+            UpdateMoveButtons();
+        }
+
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected category with its neighbour at offset, in the list box and in
+        /// categorias, and keeps it selected.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int i = listBox.SelectedIndex;
+            if (i == -1) return;
+            int j = i + offset;
+            if (j < 0 || j >= listBox.Items.Count) return;
+            Categoria moved = (Categoria)listBox.Items[i];
+            Categoria other = (Categoria)listBox.Items[j];
+            // categorias also holds the default clone, so list box indexes do not match it. The
+            // two objects swap the slots they hold there, and every other entry stays put.
+            int a = categorias.FindIndex(c => ReferenceEquals(c, moved));
+            int b = categorias.FindIndex(c => ReferenceEquals(c, other));
+            categorias[a] = other;
+            categorias[b] = moved;
+            listBox.Items[i] = other;
+            listBox.Items[j] = moved;
+            // Raises SelectedIndexChanged, which copies the moved name into the text box.
+            listBox.SelectedIndex = j;
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int i = listBox.SelectedIndex;
+            buttonUp.Enabled = i > 0;
+            buttonDown.Enabled = i != -1 && i < listBox.Items.Count - 1;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -101,6 +150,8 @@
             this.buttonAdd = new Button { Location = new System.Drawing.Point(272, 12), Size = new System.Drawing.Size(90, 25), Text = "Add" };
             this.buttonRename = new Button { Location = new System.Drawing.Point(272, 43), Size = new System.Drawing.Size(90, 25), Text = "Rename" };
             this.buttonRemove = new Button { Location = new System.Drawing.Point(272, 74), Size = new System.Drawing.Size(90, 25), Text = "Remove" };
+            this.buttonUp = new Button { Location = new System.Drawing.Point(272, 105), Size = new System.Drawing.Size(90, 25), Text = "Move Up" };
+            this.buttonDown = new Button { Location = new System.Drawing.Point(272, 136), Size = new System.Drawing.Size(90, 25), Text = "Move Down" };
             this.buttonOK = new Button { Location = new System.Drawing.Point(206, 240), Size = new System.Drawing.Size(75, 25), Text = "OK" };
             this.buttonCancel = new Button { Location = new System.Drawing.Point(287, 240), Size = new System.Drawing.Size(75, 25), Text = "Cancel", DialogResult = DialogResult.Cancel };
             this.SuspendLayout();
@@ -108,8 +159,10 @@
             this.buttonAdd.Click += new EventHandler(this.buttonAdd_Click);
             this.buttonRename.Click += new EventHandler(this.buttonRename_Click);
             this.buttonRemove.Click += new EventHandler(this.buttonRemove_Click);
+            this.buttonUp.Click += new EventHandler(this.buttonUp_Click);
+            this.buttonDown.Click += new EventHandler(this.buttonDown_Click);
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
-            this.Controls.AddRange(new Control[] { this.listBox, this.textBoxName, this.buttonAdd, this.buttonRename, this.buttonRemove, this.buttonOK, this.buttonCancel });
+            this.Controls.AddRange(new Control[] { this.listBox, this.textBoxName, this.buttonAdd, this.buttonRename, this.buttonRemove, this.buttonUp, this.buttonDown, this.buttonOK, this.buttonCancel });
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(374, 277);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
